Rotator can swing an object back and forth between its start and MaxAngle, but a move that meets the limit part way is cut short. With RotateDegree 40 and MaxAngle 90, the moves turn 40, 40 and then only 10, so some played moves look weaker than others whenever the limit is not a multiple of the step. Please offer a further rotation mode in which every move turns its full angle and reverses at either end of the swing as often as needed. Existing modes, and objects already set to them, must behave as they do now.

The swinging mode that exists today is Return, and the comment at its limit states the result plainly: with RotateDegree 40 and MaxAngle 90 the moves turn 40, 40, then 10, and the return leg repeats 40, 40, 10. When the leg counter reaches Mathf.Abs(MaxAngle), the branch rolls back this frame's delta, turns only what is left up to the limit, and clears both counters for the new leg. The unturned part of the move is not kept anywhere.

That is a reasonable rule for an object that should rest exactly at each end, and I expect some levels depend on it. It is the wrong rule for an object that should show the same amount of motion for each played move. A designer who wants that today has to pick a MaxAngle that is a whole multiple of RotateDegree, which removes much of the point of having two separate values.

So I want a separate mode rather than a new meaning for Return. Changing Return would alter every object already using it, and where an object stands after a given number of moves probably matters to how a level plays. A boolean beside Return is the other candidate, but it would mean nothing in the Normal and Stop modes, while RotationType is already the place where the behaviour of a queued move is chosen.

The new member, Bounce, goes at the end of the enum. Unity stores an enum field as its number, so Normal, Stop and Return have to keep 0, 1 and 2, and Bounce becomes 3. Putting it next to Return in some tidier order would silently change the mode of saved scenes and prefabs.

The state I need is mostly there. _cumulatedMaxRotation counts degrees since the current leg began and carries over between moves, and _stopped says whether the swing is heading back. Both mean the same thing in Bounce. The per-move counter _cumulatedRotation also keeps its role, except that reaching an end of the swing must no longer reset it, because the move is not over at that point.

That suggests splitting the work in two. The case in Update decides only how much of the move this frame covers: either the full Speed times Time.deltaTime, or the remainder of RotateDegree if that is no larger. A helper, SwingBy, takes that amount and lays it along the swing, turning up to the end, flipping the direction and continuing with what is left. Neither part has to know about the other's limit, which is what makes the existing two-limit logic awkward to extend.

Take the third move of the 40 and 90 example, with frames worth 16 degrees. The leg counter stands at 80. In Return the first frame takes the counter to 96, which is past 90, so it backs off, turns 10 and the leg ends with the move. In Bounce the first frame turns 10 forward, flips, and turns 6 back; the second turns 16 back; the third finds 8 remaining and turns those. The object has turned 40 degrees in total and stands at 60, heading for the start.

Carrying on from there, the angles after each move are 40, 80, 60, 20, 20, 60. The repeated 20 is correct: the fifth move turns 20 back to the start and 20 out again. A test that looks only at the net angle would see no motion on that move, so it is better to check the intermediate frames too, or the total distance travelled.

A step larger than the swing has to work as well. With RotateDegree 180 and MaxAngle 50, one move crosses the swing several times and ends at 20, heading back. If one long frame covers the entire move, SwingBy gets 180 at once. A full round trip is 100 degrees and leaves the object and the leg state exactly where they were, so I reduce the amount with Mathf.Repeat first. That leaves 80, which is 50 out and 30 back, the same final angle as with many small frames.

The reduction also bounds the loop. After it the amount is at most two legs, so even from the middle of a leg there are at most three passes, and a very small MaxAngle cannot keep a frame spinning through thousands of reversals. A MaxAngle of zero needs its own exit, since there is no swing to move along and Mathf.Repeat would divide by zero. In that case the object stays still while the move still counts down and leaves the queue.

Landing exactly on an end is worth settling deliberately. When the amount equals the distance to the end, the leg finishes and the direction flips at once, so with RotateDegree 45 and MaxAngle 90 the second move stops at 90 and the third starts back. If float rounding leaves the counter a hair under 90, the third move spends that hair going forward and the rest going back, which nobody can see. Because nothing is dropped at the end, a small error there does not cost a whole move.

For direction I use the sign of RotateDegree, reversed while _stopped is set. Awake gives MaxAngle the sign of RotateDegree, according to its field comment, so one sign is enough and magnitudes suffice everywhere else. A RotateDegree of -40 therefore swings out negatively and back positively. I keep this in a small method of its own so SwingBy reads as pure distance arithmetic.

The queue handling stays as in the neighbouring modes: the finished head entry is set to false and removed on the following frame. Bounce could run consecutive moves together without that idle frame, but then it would differ from the others in rhythm as well as in what it does at the limit, and that is a separate decision. The case sits between Return and Stop and touches neither.

A few comments have to follow. The header says there are three modes, the MaxAngle summary names only Return and Stop, and the _stopped summary speaks of Return alone for swinging back. I also want the comment at Return's limit to say that the remainder is dropped on purpose, since the two modes now differ in just that respect. Tests should pin the six-move sequence above, the 180 over 50 case in both one frame and many, a negative step, and the unchanged 40, 40, 10 of Return.

@@ -1,10 +1,12 @@
 /*
  * Turns this object about its local z axis by a fixed angle each time the level reports a played
- * move, in one of three modes. Rotate is hooked to the move event in Awake and appends one entry
+ * move, in one of four modes. Rotate is hooked to the move event in Awake and appends one entry
  * per move to a queue. Update animates only the head entry, at Speed degrees per second, flags it
  * false when its angle is done and removes it on the next frame. Normal repeats the same turn on
- * every move. Return swings back and forth between the start and MaxAngle. Stop halts once
- * MaxAngle is reached and then discards every queued move.
+ * every move. Return swings back and forth between the start and MaxAngle, ending a move early
+ * when it meets either end. Bounce swings over the same range, but a move that meets an end turns
+ * around there and still covers its full angle. Stop halts once MaxAngle is reached and then
+ * discards every queued move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	{
 		Normal,
 		Stop,
-		Return
+		/// <summary>
+		/// Swings between the start and MaxAngle; a move that meets either end finishes there.
+		/// </summary>
+		Return,
+		/// <summary>
+		/// Swings between the start and MaxAngle; a move that meets either end reverses and goes on
+		/// until it has turned all of RotateDegree. Kept last so that the values already saved in
+		/// scenes and prefabs keep their meaning.
+		/// </summary>
+		Bounce
 	}
 
 	/// <summary>
@@ -23,7 +34,9 @@
 	/// </summary>
 	public RotationType Type;
 	/// <summary>
-	/// Total swing allowed in Return and Stop modes; Awake gives it the sign of RotateDegree.
+	/// Total swing allowed in Return, Bounce and Stop modes; Awake gives it the sign of
+	/// RotateDegree. In Bounce mode it may be smaller than RotateDegree, in which case a single
+	/// move reverses more than once.
 	/// </summary>
 	public float MaxAngle;
 	[Range (-360f,360f)]
@@ -41,12 +54,13 @@
 	private float _cumulatedRotation;
 	/// <summary>
 	/// Degrees turned since the current leg toward or away from MaxAngle began; it carries over
-	/// between moves, so the limit can fall in the middle of a move.
+	/// between moves, so the limit can fall in the middle of a move. In Bounce mode the rest of
+	/// such a move is counted on the next leg.
 	/// </summary>
 	private float _cumulatedMaxRotation;
 	/// <summary>
-	/// In Return mode, true while swinging back toward the start; in Stop mode, true once MaxAngle
-	/// has been reached.
+	/// In Return and Bounce modes, true while swinging back toward the start; in Stop mode, true
+	/// once MaxAngle has been reached.
 	/// </summary>
 	private bool _stopped;
 	/// <summary>
@@ -78,6 +92,63 @@
 		LevelManager.Instance.OnMovePlayed -= Rotate;
 	}
 	
+	/// <summary>
+	/// Moves the object the given number of degrees along the swing between the start and MaxAngle,
+	/// reversing at each end it meets. Used by Bounce mode.
+	/// </summary>
+	private void SwingBy(float degrees)
+	{
+		float limit = Mathf.Abs(MaxAngle);
+		if(limit <= 0f)
+		{
+			// There is no swing to move along, so the object stays at its start.
+			return;
+		}
+		// A full round trip ends where it began, heading the same way, so only the rest has to be
+		// turned. This also keeps the loop below to three passes at most.
+		degrees = Mathf.Repeat(degrees, 2f * limit);
+		while(degrees > 0f)
+		{
+			float toEnd = limit - _cumulatedMaxRotation;
+			if(degrees < toEnd)
+			{
+				TurnOnSwing(degrees);
+				_cumulatedMaxRotation += degrees;
+				degrees = 0f;
+			}
+			else
+			{
+				// Turns exactly up to the end and starts the next leg with whatever is left.
+				// With 80 degrees done of 90, a turn of 40 goes 10 forward and 30 back.
+				TurnOnSwing(toEnd);
+				degrees -= toEnd;
+				_stopped = !_stopped;
+				_cumulatedMaxRotation = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the object in the direction of the current leg: the sign of RotateDegree on the way
+	/// out, the opposite on the way back.
+	/// </summary>
+	private void TurnOnSwing(float degrees)
+	{
+		bool positive = RotateDegree > 0;
+		if(_stopped)
+		{
+			positive = !positive;
+		}
+		if(positive)
+		{
+			_cachedTransform.Rotate(new Vector3(0, 0, 1), degrees);
+		}
+		else
+		{
+			_cachedTransform.Rotate(new Vector3(0, 0, 1), -degrees);
+		}
+	}
+
 	void Update()
 	{
 		if(_rotationQueue.Count > 0)
@@ -161,7 +232,8 @@
 								// Snaps to exactly MaxAngle, flips _stopped so later moves swing
 								// back, and clears both counters for the new leg. With
 								// RotateDegree 40 and MaxAngle 90 the moves turn 40, 40, then 10,
-								// and the return leg turns 40, 40, 10 again.
+								// and the return leg turns 40, 40, 10 again. The rest of the move
+								// is dropped on purpose; Bounce is the mode that turns it.
 								_cumulatedMaxRotation -= delta;
 								float lastDelta = Mathf.Abs(MaxAngle) - _cumulatedMaxRotation;
 								if(MaxAngle > 0)
@@ -253,6 +325,32 @@
 							}
 
 						}						
+					}
+				}
+				else
+				{
+					_rotationQueue.RemoveAt(0);
+				}
+				break;
+
+			case RotationType.Bounce:
+
+				if(_rotationQueue[0])
+				{
+					float delta = Speed * Time.deltaTime;
+					float remaining = Mathf.Abs(RotateDegree) - _cumulatedRotation;
+					// Only the angle of the move ends it here; SwingBy deals with the ends of the
+					// swing, so every move turns the same number of degrees.
+					if(delta < remaining)
+					{
+						_cumulatedRotation += delta;
+						SwingBy(delta);
+					}
+					else
+					{
+						SwingBy(remaining);
+						_cumulatedRotation = 0;
+						_rotationQueue[0] = false;
 					}
 				}
 				else
